The quest screen's fish loop can quietly die. When its timer fires while the previous jump is still playing, nothing new is queued. The fish then stays still until the quest screen is opened again.

There is also no way to halt the ambient eagle and fish when the screen is hidden, or to bring them back afterwards. Any flight callback or pending fish run just carries on.

The fish should keep jumping until it is deliberately stopped. Its pause between jumps should be tunable from the inspector, with today's 2–3 seconds as the default. Callers should be able to pause and resume both animations together.

Today `scheduleFishAnimation` picks a float delay with `UnityEngine.Random.Range(2.0f, 3.0f)`. It cancels any pending `runFishAnimation` and invokes it by name after that delay. `runFishAnimation` looks up the `UISpriteAnimation` under `FishObject`. Only if that component exists and `isPlaying` is false does it do three things: maybe flip the fish, call `ResetToBeginning`, and call `scheduleFishAnimation` again. The comment over `runFishAnimation` admits the consequence. If the animation is missing or still playing, no new run is queued and the loop ends.

The second case is the weakness. The delay and the length of the sprite animation are independent. Nothing guarantees a jump has finished when the next check lands. When it has not, the loop is simply dropped.

From what I know of the program, `cQuest` calls `refs.scheduleFishAnimation()` when it shows the quest UI, and never again. A single unlucky overlap therefore leaves the fish frozen for the rest of that visit. I want the "still playing" case to retry shortly instead of giving up. Only a missing animation, or an explicit stop, should end the loop.

The eagle has a different gap. `SendEagleToTopRight` and `SendEagleToTopLeft` take a `UITweener` so they fit a tween finish callback. Each one resets the `TweenPosition`, sets `from`, `to`, `duration` and `Style.Once`, and plays it. They are probably chained through the tween's finish hook in the inspector, so the eagle alternates on its own. Nothing in the class can halt that chain or the fish timer. When the quest screen is hidden, both keep running against objects nobody is looking at. There is also no clean way to restart them.

I could build my own eagle chain with `Invoke` timed on `duration`, but that would likely double up with whatever already calls these two methods. Stopping the chain at its source is safer, whatever drives it. I keep a stopped flag. Both send methods return immediately while it is set. Stopping also disables the `TweenPosition`. A disabled tween does not update, so it should not reach its end and fire another callback. If a callback does slip through, the flag swallows it. Resuming clears the flag and starts a flight directly.

For resuming I want the alternation to continue rather than always restart left-to-right. Each send method therefore records the direction it just started. It records it only inside the `tweenPosition != null` branch, so the flag reflects a flight that really began. `resumeEagleFlight` flies the opposite way from the last flight. Before any flight it goes right, since the recorded flag starts false. It does nothing when the eagle is not stopped. Calling resume twice, or calling it while a flight is in progress, must not cut a flight short by resetting the tween.

One edge I accept: stopping mid-flight and resuming does not continue from the frozen point. `ResetToBeginning` plus a new `from` puts the eagle back at a bottom corner. That matches how every flight already starts.

For the fish, I add a loop-active flag. `scheduleFishAnimation` sets it. `stopFishAnimation` clears it and cancels the pending invoke. `runFishAnimation` returns at once if the flag is off, as a guard in case a run fires after a stop. The missing-component case clears the flag and returns, so that behaviour is unchanged.

The still-playing case cancels any other pending run and invokes `runFishAnimation` again after `fishRetryDelay`. That value is clamped with `Mathf.Max` to at least 0.1 seconds, so a zero or negative inspector value cannot turn into a per-frame poll.

The successful path keeps the existing flip logic and its comments exactly. `Random.Range(1, 5)` still gives 1 to 4, and values above 1 negate the current x scale. It then resets the animation and reschedules.

`scheduleFishAnimation` keeps its public name and signature, because `cQuest` calls it. Calling it still means "start or restart the loop", and it now also re-arms the flag. So when the quest UI reopens, `cQuest`'s existing call undoes an earlier stop without `cQuest` needing to change.

The fixed delay becomes two inspector fields, `fishMinDelay` and `fishMaxDelay`, initialised to 2 and 3. Existing scenes that lack them deserialize with those initialisers, so the default pacing stays as it is. If someone enters a maximum below the minimum, I order the pair with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`. The doc comment, which currently promises "2 to 3 seconds", has to say where the bounds now come from.

Two examples. First, take the defaults, with the check landing 2.4 seconds after the last jump started while the sprite animation is still running. The present code evaluates `animScript.isPlaying == false` as false, skips the block, and queues nothing, so the fish never moves again during that visit. With the new lines the check sees `isPlaying` true and queues another check 0.5 seconds later. Once the jump ends, the next check flips with probability 3 in 4, restarts the animation, and schedules a fresh 2–3 second wait.

Second, suppose a designer sets `fishMinDelay` to 4 and `fishMaxDelay` to 1. The new code draws from 1 to 4 seconds rather than passing reversed bounds to `Random.Range`.

The combined entry points are thin. `pauseAmbientAnimations` stops the fish and stops the eagle. `resumeAmbientAnimations` schedules the fish and resumes the eagle. I follow the file's lower-camel method style, as in `scheduleFishAnimation`, and put all the new public methods right after `runFishAnimation` so the ambient code stays together. The class summary gains a sentence saying the ambient animations can be paused and resumed.

Nothing else in the class changes. The quest references, the arrows, and the three private `Call…` helpers, two of which `cQuest` cancels by name, are untouched. So are the eagle scale values of 90 and -90. There is a known check that the eagle's x scale is -90 after a left flight, and that still holds, because the scale is set before the tween starts exactly as now.

Tests should pin down several things. A fish run that finds the animation playing leaves a retry pending rather than nothing. `stopFishAnimation` leaves no pending `runFishAnimation`, and a later `scheduleFishAnimation` brings the loop back. After `stopEagleFlight`, calling `SendEagleToTopRight` leaves the eagle's scale and tween `from` untouched and the tween disabled. `resumeEagleFlight` after a left flight sets the scale x to 90 and `from` to (leftX, bottomY). A second `resumeEagleFlight` while not stopped does nothing.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Quest screen references, plus the eagle and fish ambient animations.
+/// Quest screen references, plus the eagle and fish ambient animations. The ambient animations
+/// can be paused and resumed together, for example while the quest screen is hidden.
 /// </summary>
 public class pQuestReferences : MonoBehaviour {
 
@@ -93,6 +94,15 @@
 	public float topY;
 	public float bottomY;
 	public GameObject FishObject;
+	/// <summary>
+	/// Bounds in seconds for the pause before each fish jump. If max is below min they are swapped.
+	/// </summary>
+	public float fishMinDelay = 2.0f;
+	public float fishMaxDelay = 3.0f;
+	/// <summary>
+	/// Seconds to wait before checking again when the fish is still mid-jump.
+	/// </summary>
+	public float fishRetryDelay = 0.5f;
 	
 	// jungle page
 	public GameObject[] PagesParent;
@@ -107,11 +117,22 @@
 	// menu notification
 	public GameObject CounterQuestReady;
 	public UILabel countQuestReadylbl;
+
+	// ambient animation state
+	bool fishLoopActive = false;
+	bool eagleStopped = false;
+	bool eagleLastFlewRight = false;
     /// <summary>
     /// Takes a UITweener so it matches a tween callback signature. pSender is not used.
+    /// Does nothing while the eagle is stopped, so a finish callback that arrives after
+    /// stopEagleFlight cannot start a new flight.
     /// </summary>
     void SendEagleToTopRight(UITweener pSender)
     {
+        if (eagleStopped)
+        {
+            return;
+        }
         TweenPosition 	tweenPosition = EagleObject.GetComponent<TweenPosition>();
         // Without a TweenPosition on the eagle, nothing happens.
         if (tweenPosition != null)
@@ -129,11 +150,16 @@
             // Once means the tween stops at the end instead of looping.
             tweenPosition.style = UITweener.Style.Once;
             tweenPosition.Play(true);
+            eagleLastFlewRight = true;
         }
 
     }
     void SendEagleToTopLeft(UITweener pSender)
     {
+        if (eagleStopped)
+        {
+            return;
+        }
         TweenPosition 	tweenPosition = EagleObject.GetComponent<TweenPosition>();
         if (tweenPosition != null)
         {
@@ -146,40 +172,112 @@
             tweenPosition.duration = duration;
             tweenPosition.style = UITweener.Style.Once;
             tweenPosition.Play(true);
-        }
-    }
-
-    /// <summary>
-    /// CancelInvoke first, so repeated calls leave only one pending run. The delay is a float in
-    /// the range 2 to 3 seconds.
+            eagleLastFlewRight = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts or restarts the fish loop. CancelInvoke first, so repeated calls leave only one pending
+    /// run. The delay is a float between fishMinDelay and fishMaxDelay seconds, 2 to 3 by default.
+    /// Calling this also undoes stopFishAnimation and pauseAmbientAnimations for the fish.
     /// </summary>
     public void scheduleFishAnimation() {
-        float delayTime = UnityEngine.Random.Range(2.0f, 3.0f);//2, 3 seconds
+        fishLoopActive = true;
+        float minDelay = Mathf.Min(fishMinDelay, fishMaxDelay);
+        float maxDelay = Mathf.Max(fishMinDelay, fishMaxDelay);
+        float delayTime = UnityEngine.Random.Range(minDelay, maxDelay);
         CancelInvoke("runFishAnimation");
         // Invoke uses the method name, so renaming runFishAnimation silently stops the loop.
         Invoke("runFishAnimation", delayTime);
     }
 
     /// <summary>
-    /// Reschedules only when it actually restarts the animation. If the sprite animation is missing
-    /// or still playing, no new run is queued and the loop ends.
+    /// Restarts the fish animation and queues the next run. If the sprite animation is still playing,
+    /// it checks again after fishRetryDelay seconds instead of ending the loop. Only a missing sprite
+    /// animation or stopFishAnimation ends the loop.
     /// </summary>
     void runFishAnimation() {
+        if (!fishLoopActive) {
+            return;
+        }
         UISpriteAnimation animScript = FishObject.GetComponentInChildren<UISpriteAnimation>();
-        if (animScript != null && animScript.isPlaying == false) {
-            // The integer Range excludes the maximum, so this gives 1 to 4. Values above 1 flip
-            // the fish, a 3 in 4 chance.
-            int randomRotation = UnityEngine.Random.Range(1, 5);
-            if (randomRotation > 1)
-            {
-                // This negates the current x scale, so the flip is relative and two flips cancel
-                // out.
-                FishObject.transform.localScale = new Vector3(FishObject.transform.localScale.x * -1, FishObject.transform.localScale.y, FishObject.transform.localScale.z);
-            }
-            
-            animScript.ResetToBeginning();
-            scheduleFishAnimation();
-        }
+        if (animScript == null) {
+            // Nothing to animate; scheduleFishAnimation starts the loop again later.
+            fishLoopActive = false;
+            return;
+        }
+        if (animScript.isPlaying) {
+            // The previous jump has not finished yet, so try again shortly.
+            CancelInvoke("runFishAnimation");
+            Invoke("runFishAnimation", Mathf.Max(fishRetryDelay, 0.1f));
+            return;
+        }
+        // The integer Range excludes the maximum, so this gives 1 to 4. Values above 1 flip
+        // the fish, a 3 in 4 chance.
+        int randomRotation = UnityEngine.Random.Range(1, 5);
+        if (randomRotation > 1)
+        {
+            // This negates the current x scale, so the flip is relative and two flips cancel
+            // out.
+            FishObject.transform.localScale = new Vector3(FishObject.transform.localScale.x * -1, FishObject.transform.localScale.y, FishObject.transform.localScale.z);
+        }
+
+        animScript.ResetToBeginning();
+        scheduleFishAnimation();
+    }
+
+    /// <summary>
+    /// Ends the fish loop and drops any pending run. A jump that is already playing finishes.
+    /// </summary>
+    public void stopFishAnimation() {
+        fishLoopActive = false;
+        CancelInvoke("runFishAnimation");
+    }
+
+    /// <summary>
+    /// Halts the eagle where it is and makes SendEagleToTopRight and SendEagleToTopLeft ignore
+    /// further calls until resumeEagleFlight.
+    /// </summary>
+    public void stopEagleFlight() {
+        eagleStopped = true;
+        TweenPosition tweenPosition = EagleObject.GetComponent<TweenPosition>();
+        if (tweenPosition != null) {
+            // A disabled tween does not update, so it cannot finish while stopped.
+            tweenPosition.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh flight after stopEagleFlight, in the opposite direction to the last one so the
+    /// alternation continues. Does nothing if the eagle is not stopped, so a flight in progress is
+    /// never cut short.
+    /// </summary>
+    public void resumeEagleFlight() {
+        if (!eagleStopped) {
+            return;
+        }
+        eagleStopped = false;
+        if (eagleLastFlewRight) {
+            SendEagleToTopLeft(null);
+        } else {
+            SendEagleToTopRight(null);
+        }
+    }
+
+    /// <summary>
+    /// Stops both ambient animations, for example while the quest screen is hidden.
+    /// </summary>
+    public void pauseAmbientAnimations() {
+        stopFishAnimation();
+        stopEagleFlight();
+    }
+
+    /// <summary>
+    /// Undoes pauseAmbientAnimations: the fish loop is scheduled again and the eagle resumes.
+    /// </summary>
+    public void resumeAmbientAnimations() {
+        scheduleFishAnimation();
+        resumeEagleFlight();
     }
     private void CallUnlockNewQuestCard() {
         cQuest.InvokedUnlockNewQuestCard();
